The recharge info line above the form is inconsistent and incomplete. Opened with an area in the link, it names the area's own coin. After switching areas it always says 元宝, whatever the game calls its coin. The line also disappears once the user clicks next or changes the card count. It never tells the user about the extra bonus that the chosen payment method earns, even though that bonus is applied to the points at submit.

The line should use the same wording and the area's coin name on load and on every area change. It should show the bonus percentage for the current payment method when one is configured, and it should stay visible after the user picks a platform or changes the card count.

Today `alterinfo` is built in two places with two different texts. In `Page_Load`, when `aID` is in the query string, it reads "游戏币兑换比例为" and ends with `mgm.coinName`. In `GameArea_SelectedIndexChanged` it is written out again with the words "元宝兑换比例为" and a literal "元宝" at the end. It also calls `bga.searchGArea` twice for the same area. A game whose coin is not 元宝 therefore shows the wrong unit as soon as the user picks an area from the list.

`alterinfo` is a plain page field that starts as "" on every request, like `yeepayTable`. Only the first load and the area-change handler ever fill it. So after `next_Click` or `cardNum_SelectedIndexChanged` posts back, the info line goes blank even though the area is still selected.

The bonus is the part that is missing altogether. At submit, `BtnSubmit_Click` reads the area's `Reward` XML and looks up the element named after the platform's `payType`, renaming "517" to "w517". It then multiplies the points by (1 + reward/100). The user only finds out about that percentage from the points they receive. The same lookup can feed the info line, so the user sees the bonus before paying.

I will move the info text into one private method that sets `alterinfo` from the selected area. It keeps the `Page_Load` wording with the area's `coinName`, and it appends "当前充值方式额外赠送：N%" when the platform has a non-empty, non-"0" reward. All four places call it. `Page_Load` and the area-change handler pass the platform currently chosen in `payPlat`, found through a small helper that returns null when `payPlat.SelectedValue` is empty. `next_Click` and the card-count handler already hold `m_PayPlat`, so they pass that directly. A single builder fixes the 元宝 mismatch as a side effect and keeps the text from drifting apart again. Patching each copy separately would repeat the XML lookup in three more spots.

The bonus lookup must not be able to break the page. `BtnSubmit_Click` calls `SelectSingleNode(...).InnerText` directly and would throw on a missing element, which is acceptable at payment time but not for a label. The new lookup returns "" in four cases: the platform is null, its `payType` is null, `Reward` is empty, or the element is absent. `LoadXml` still throws on malformed XML, as it would at submit. I trim `payType` because `next_Click` already compares it with `Trim()`, which suggests stored values may carry padding. The "517" to "w517" rename is copied so the info matches what submit would apply. The "0" placeholder area leaves `alterinfo` empty, just as the old `!= "0"` check did, and now a null or empty `GameArea.SelectedValue` does too.

On first load, `payPlat` is data-bound just before the area block. If it is a drop-down list it probably reports its first item as selected, so the shown bonus is for the default platform. If nothing is selected, the helper returns null and the line shows only the server and rate. The alert in `Page_Load` still uses `mgm.AreaName` unchanged.

Take an example area with `ExchangeScale` 100, coin name 金币 and `Reward` "<xml><payOnline>20</payOnline></xml>". Choosing it from the list today shows "元宝兑换比例为：一元人民币 = 100 元宝" with no bonus, and after clicking next the line is empty. With the new code, the line reads "游戏币兑换比例为：一元人民币 = 100 金币" and adds "额外赠送：20%" while a payOnline platform is selected. The line is still there after next. Now take a "517" platform whose `w517` element is empty. The line then carries no bonus, which matches the plain scale-times-money points computed at submit.

A test should pin down five things: the coin name on area change, the bonus text for a configured pay type, no bonus text for an empty, missing or "0" element, the w517 mapping, and `alterinfo` staying empty for the placeholder area.

@@ -58,7 +58,7 @@
                     GameArea.SelectedValue = Request.QueryString["aID"];
                     M_Game_Area mgm = bga.searchGArea(Convert.ToInt32(Request.QueryString["aID"]));
 
-                    alterinfo = "<br />您当前充值服务器为：<asp:Label ID=\"Area\" runat=\"server\">" + mgm.AreaName + "</asp:Label>&nbsp;&nbsp; 游戏币兑换比例为：<font color=\"blue\">一元人民币 = <asp:Label ID=\"exchangescale\" runat=\"server\">" + bga.searchGArea(Convert.ToInt32(GameArea.SelectedValue)).ExchangeScale + " </asp:Label>" + mgm.coinName + "</font>";
+                    ShowAreaInfo(GetSelectedPlat());
                     Response.Write("<script>alert('您现在充值区【" + mgm.AreaName+ "】请保存好充值的订单凭据');</script>");
                 }
             }
@@ -79,6 +79,8 @@
     {
         m_PayPlat = bpp.GetPayPlatByid(Convert.ToInt32(payPlat.SelectedValue));
         platclass = m_PayPlat.PayClass.ToString();
+        // alterinfo is also a per-request field, so the area info is rebuilt here as well.
+        ShowAreaInfo(m_PayPlat);
         // This takes the first platCard row for this platform class and card code. If there is no
         // matching row, Rows[0] throws.
         DataTable dt = b_GM_platCard.Select_Where(" platclass=" + platclass + " and cardno='" + m_PayPlat.payType.Trim() + "'", "cardName,faceno", "platCardID");
@@ -381,12 +383,52 @@
     }
     protected void GameArea_SelectedIndexChanged(object sender, EventArgs e)
     {
+        ShowAreaInfo(GetSelectedPlat());
+    }
+
+    /// <summary>
+    /// Returns the platform currently chosen in payPlat, or null when nothing is selected.
+    /// </summary>
+    private M_PayPlat GetSelectedPlat()
+    {
+        if (string.IsNullOrEmpty(payPlat.SelectedValue))
+        {
+            return null;
+        }
+        return bpp.GetPayPlatByid(Convert.ToInt32(payPlat.SelectedValue));
+    }
+
+    /// <summary>
+    /// Fills alterinfo with the selected area's server, exchange scale and coin name, plus the
+    /// bonus percentage of the given platform when its Reward element is set. The "0"
+    /// placeholder leaves the info text empty.
+    /// </summary>
+    private void ShowAreaInfo(M_PayPlat plat)
+    {
         alterinfo = "";
+        if (string.IsNullOrEmpty(GameArea.SelectedValue) || GameArea.SelectedValue == "0")
+        {
+            return;
+        }
         B_Game_Area bga = new B_Game_Area();
-        // The "0" placeholder leaves the info text empty.
-        if (GameArea.SelectedValue != "0")
-        {
-            alterinfo = "<br />您当前充值服务器为：<asp:Label ID=\"Area\" runat=\"server\">" + bga.searchGArea(Convert.ToInt32(GameArea.SelectedValue)).AreaName + "</asp:Label>&nbsp;&nbsp; 元宝兑换比例为：<font color=\"blue\">一元人民币 = <asp:Label ID=\"exchangescale\" runat=\"server\">" + bga.searchGArea(Convert.ToInt32(GameArea.SelectedValue)).ExchangeScale + " </asp:Label>元宝</font>";
+        M_Game_Area area = bga.searchGArea(Convert.ToInt32(GameArea.SelectedValue));
+        alterinfo = "<br />您当前充值服务器为：<asp:Label ID=\"Area\" runat=\"server\">" + area.AreaName + "</asp:Label>&nbsp;&nbsp; 游戏币兑换比例为：<font color=\"blue\">一元人民币 = <asp:Label ID=\"exchangescale\" runat=\"server\">" + area.ExchangeScale + " </asp:Label>" + area.coinName + "</font>";
+        if (plat == null || plat.payType == null || string.IsNullOrEmpty(area.Reward))
+        {
+            return;
+        }
+        // Same element lookup as BtnSubmit_Click, but a missing element only hides the bonus.
+        string payType = plat.payType.Trim();
+        if (payType == "517")
+        {
+            payType = "w517";
+        }
+        XmlDocument xmldoc = new XmlDocument();
+        xmldoc.LoadXml(area.Reward);
+        XmlNode rewardNode = xmldoc.SelectSingleNode("//xml/" + payType);
+        if (rewardNode != null && rewardNode.InnerText.Trim() != "" && rewardNode.InnerText.Trim() != "0")
+        {
+            alterinfo = alterinfo + "&nbsp;&nbsp; 当前充值方式额外赠送：<font color=\"red\">" + rewardNode.InnerText.Trim() + "%</font>";
         }
     }
 
@@ -397,6 +439,8 @@
         m_PayPlat = bpp.GetPayPlatByid(Convert.ToInt32(payPlat.SelectedValue));
         platclass = m_PayPlat.PayClass.ToString();
         B_GM_Card bgc = new B_GM_Card();
+        // Show the bonus of the platform just chosen next to the area info.
+        ShowAreaInfo(m_PayPlat);
         if (m_PayPlat.payType.Trim() != "payOnline")
         {
             DataTable dt = b_GM_platCard.Select_Where(" platclass=" + platclass + " and cardno='" + m_PayPlat.payType.Trim() + "'", "cardName,faceno", "platCardID");
